The context tests cover each kind of context once, but they leave big parts of the lifecycle unchecked. Nothing checks that the project context is built only once when several assets read it. Nothing follows a reference chain longer than one step, or checks that an asset's own registration wins over one from its base. Nothing shows that a disposed child context leaves its parent usable, or that resetting one asset leaves the asset it references alone. Scene resolution in and out of play mode is only checked through injection. These cases need their own tests.

The suite drives the contexts by hand. It places assets in Resources, sets private fields by reflection and sends Awake, Start, Reset and OnDestroy. Each of the seven tests checks one path. The project fallback, a one-step reference, scene injection, builder injection, project loading, asset reset and the scene in play mode each get a single test. The checks are good, but they only sample the behaviour. The places where contexts meet are not covered: a chain, a parent and its child, one asset and another, the project and its many readers.

The biggest gap is the project context's build count. ProjectContextMustBeOneAssetAndIsReloadedAfterResetInstance proves that the cached project instance wins until ResetInstance is called. But Project keeps no record of how often its Initialize runs. If the project context were rebuilt on every Context read, each test would still pass, because each rebuild registers the same Shared instance and so resolves the same reference. To catch that, Project needs a counter, Builds, that goes up in Initialize next to the existing RegisterInstance call. It is a public field like Installs and Disposes on Scene, so it fits the way the test doubles already report what happened.

With the counter in place, several cases become testable. Two fresh Asset instances that both fall back to the project should resolve project.Shared and leave Builds at 1. Reading first.Context twice should give the same object. The asset's Calls should stay at "Initialize", "Built" after two reads. That last point pins down the lazy caching that the existing reset test's comment promises ("the next Context read builds a new one"), which today only shows up once per build.

Reference chains are the next gap. AssetResolvesThroughItsDirectOrResourceReference uses one step, a direct reference or a resource path to a level that has no base of its own. I want a leaf that references a region directly. The region reaches the level through "Levels/Forest". Every Asset registers its own Service, and the default is a new Own. So the leaf and the region both register an Own, and the leaf's must win. Today, with one step, direct.Context.Resolve(typeof(Own)) returns direct.Service only because the level registered an Inherited and never an Own, so shadowing is never really tested. In the chain, leaf.Context.Resolve(typeof(Own)) must give leaf.Service and not region.Service. Inherited must come from the level two steps up, and Shared from the project at the end. Builds should still be 1 after all three assets have built, which shows the chain shares one project.

For scenes, the existing test checks what Consumer received and that Consumer resolves as itself. It never asks the scene context for Installed or Shared directly, and never asks it for IHelper. A second scene test with only a Helper binding should show four things. Installs is true, Installed resolves to scene.Installed, IHelper resolves to the helper, and Shared resolves to project.Shared. Disposes should still be false, because BeforeContextDispose is the only place that sets it and OnDestroy has not been sent.

The edit-mode scene has a matching hole. The existing test checks that Install is skipped and that the helper is injected, but not what the context then resolves. With Install skipped, nothing registers Installed. The chain ends at the project, and the builder test shows that a root context throws InvalidOperationException for an unregistered type. So the edit-mode scene should resolve IHelper and Shared but throw InvalidOperationException for Installed. A separate test keeps this apart from the existing one, which also covers Start without Awake and the play-mode disposal.

Both new scene tests, and the existing ones, repeat the pair AwakeScene followed by Send "Start". I add a StartedScene helper that does both and use it wherever a test sends Start straight after Awake. That is the scene test with consumer and helper, the editing scene and the playing scene. AwakeScene stays, because its comment says it exists so callers can choose when Start runs. It is also needed by StartedScene, which calls it before sending Start.

On the builder side, RegisterObjectsInjectsFromTheSameBuilderAndTheParent disposes the built context and checks that it throws ObjectDisposedException. It never looks at the parent afterwards. A disposed child that tore down its parent would pass today. The new test keeps the parent from parentBuilder.Build() in a local. It checks that a Helper passed to RegisterObjects gets the parent's Shared, and that the child resolves its own Installed. It also checks that the parent throws InvalidOperationException for Installed, so registrations do not leak upward. After child.Dispose() it checks that the child throws ObjectDisposedException even for Shared, which lives in the parent, while the parent still returns the same Shared. I make no claim about whether RegisterObjects also registers the object. Nothing in these tests settles that, so the new test does not rely on it.

For the project reload, I sharpen the existing test rather than loosen it. Between placing the second project and calling ResetInstance, second.Builds must be 0, because the cached first project is still answering. Afterwards both counts must be 1. Then a separate test checks that once ResetInstance has moved to the second project, two more assets resolve second.Shared and the second project is built just once. The first project's count must stay at 1, so the reset never rebuilt the old project.

Asset reset across references is the last gap. AssetContextIsRebuiltAfterResetAndDisposedOnDestroy resets an asset that has no references. I want a child that directly references a level. After the level's context has been read, the child is reset. Then the level's context must be the same object, the child must still resolve level.Service for Inherited, and level.Calls must stay at "Initialize", "Built". The child's Calls must show two builds, and project.Builds must still be 1. I avoid resetting the level under a live child, because how a child reacts to its base being disposed is not settled by anything these tests show.

To compare old and new on an example: for the chain, leaf.Context.Resolve(typeof(Own)) gives leaf.Service both before and after the change. That case cannot fail today only because there is no test for it. For the project count, two assets reading the project give project.Builds == 1 with the new field, where before no such value existed to check. If someone made GlobalContext rebuild on every read, the new assertions would report 2 while every older assertion still passed.

The comment at the top of the file says Project, Asset and Scene each register one instance and that Asset and Scene record their hooks. With the counter it must also say that Project counts its builds, and it should mention the chain and parent-child cases. The comment in Project's Initialize likewise gains a line about the count. Every new test relies on the constructor's reset of GlobalContext, Resources.Assets and Application.isPlaying, just as the existing ones do. The edit-mode test sets isPlaying to false inside the test, and the next constructor restores it.

No existing assertion is removed or weakened. The only changes to existing tests are the switch to StartedScene, which sends the same two messages in the same order, a new Installs check on the playing scene, and the Builds checks around ResetInstance.

@@ -1,10 +1,13 @@
 /*
  * Drives the context classes the way the engine would: each test places assets in Resources, sets
  * private serialized fields by reflection, sends Awake, Start, Reset and OnDestroy, and checks
- * what the resulting contexts resolve. Project, Asset and Scene each register one instance, and
- * Asset and Scene also record which of their hooks ran. Helper and Consumer capture what their
- * [Inject] methods receive. Parallel runs are turned off because every test shares the static
- * Resources.Assets, Application.isPlaying and the project-context cache.
+ * what the resulting contexts resolve. Project, Asset and Scene each register one instance;
+ * Project also counts how often it is built, and Asset and Scene record which of their hooks ran.
+ * Helper and Consumer capture what their [Inject] methods receive. Besides the single contexts,
+ * the tests follow chains of references, child contexts of a builder and resets of one asset among
+ * others, so that a context is shown to be built once and to leave its neighbours alone. Parallel
+ * runs are turned off because every test shares the static Resources.Assets,
+ * Application.isPlaying and the project-context cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,13 @@
     public class Project : GlobalContext
     {
         public readonly Shared Shared = new Shared();
+        public int Builds;
 
         protected override void Initialize(ContextBuilder contextBuilder)
         {
-            // Tests compare this instance by reference to tell which project was loaded.
+            // Tests compare this instance by reference to tell which project was loaded, and read
+            // Builds to see that a loaded project is built only once however many assets read it.
+            Builds++;
             contextBuilder.RegisterInstance(Shared);
         }
     }
@@ -168,6 +174,14 @@
             return scene;
         }
 
+        static Scene StartedScene(params Component[] sceneBindings)
+        {
+            // Sends Awake and then Start, as the engine does for a scene that is loaded normally.
+            var scene = AwakeScene(sceneBindings);
+            Send(typeof(SceneContext), scene, "Start");
+            return scene;
+        }
+
         [Fact]
         public void ProjectContextIsTheParentOfAnAssetWithNoReference()
         {
@@ -176,6 +190,22 @@
             // An asset with no base reference falls back to the project context, which holds
             // Shared.
             Assert.Same(project.Shared, new Asset().Context.Resolve(typeof(Shared)));
+        }
+
+        [Fact]
+        public void ProjectContextIsBuiltOnceForEveryAssetThatReadsIt()
+        {
+            var project = PlaceProject();
+            var first = new Asset();
+            var second = new Asset();
+
+            // Both assets fall back to the same project, which is built on the first read only.
+            Assert.Same(project.Shared, first.Context.Resolve(typeof(Shared)));
+            Assert.Same(project.Shared, second.Context.Resolve(typeof(Shared)));
+            Assert.Equal(1, project.Builds);
+            // Reading Context again hands back the cached context without running the hooks again.
+            Assert.Same(first.Context, first.Context);
+            Assert.Equal(new[] { "Initialize", "Built" }, first.Calls);
         }
 
         [Fact]
@@ -194,19 +224,56 @@
         }
 
         [Fact]
+        public void AssetResolvesThroughAChainOfReferences()
+        {
+            var project = PlaceProject();
+            var level = new Asset(new Inherited());
+            Resources.Assets["Levels/Forest"] = new List<UnityEngine.Object> { level };
+            var region = AssetWithReference(null, "Levels/Forest");
+            var leaf = AssetWithReference(region, null);
+
+            // The leaf and the region each register their own Own, so the nearest registration
+            // answers and the one further up is shadowed.
+            Assert.Same(leaf.Service, leaf.Context.Resolve(typeof(Own)));
+            Assert.Same(region.Service, region.Context.Resolve(typeof(Own)));
+            Assert.NotSame(region.Service, leaf.Context.Resolve(typeof(Own)));
+            // Inherited comes from the level two references up, and Shared from the project at the
+            // end of the chain, which every asset in it shares.
+            Assert.Same(level.Service, leaf.Context.Resolve(typeof(Inherited)));
+            Assert.Same(project.Shared, leaf.Context.Resolve(typeof(Shared)));
+            Assert.Equal(1, project.Builds);
+        }
+
+        [Fact]
         public void SceneBindingsAreInjectedWhenStartBuildsTheContext()
         {
             var project = PlaceProject();
             var consumer = new Consumer();
             var helper = new Helper();
 
-            var scene = AwakeScene(consumer, helper);
-            Send(typeof(SceneContext), scene, "Start");
+            var scene = StartedScene(consumer, helper);
 
             // Assert.Equal compares the arrays element by element; these classes keep reference
             // equality, so this checks the exact instances.
             Assert.Equal(new object[] { scene.Installed, helper, project.Shared }, consumer.Received);
             Assert.Same(consumer, scene.Context.Resolve(typeof(Consumer)));
+        }
+
+        [Fact]
+        public void SceneContextResolvesItsBindingsInstallsAndTheProject()
+        {
+            var project = PlaceProject();
+            var helper = new Helper();
+            var scene = StartedScene(helper);
+
+            Assert.True(scene.Installs);
+            Assert.Same(scene.Installed, scene.Context.Resolve(typeof(Installed)));
+            // The binding answers for the interface it implements and is itself injected.
+            Assert.Same(helper, scene.Context.Resolve(typeof(IHelper)));
+            Assert.Same(project.Shared, helper.Shared);
+            Assert.Same(project.Shared, scene.Context.Resolve(typeof(Shared)));
+            // The dispose hook has not run, because OnDestroy was never sent.
+            Assert.False(scene.Disposes);
         }
 
         [Fact]
@@ -235,6 +302,32 @@
         }
 
         [Fact]
+        public void DisposingAChildContextLeavesItsParentAlive()
+        {
+            var shared = new Shared();
+            var parentBuilder = new ContextBuilder();
+            parentBuilder.RegisterInstance(shared);
+            var parent = parentBuilder.Build();
+            var builder = new ContextBuilder().UseParent(parent);
+            var helper = new Helper();
+            var installed = new Installed();
+            builder.RegisterObjects(helper);
+            builder.RegisterInstance(installed);
+            var child = builder.Build();
+
+            // Helper needs only Shared, which the parent alone supplies.
+            Assert.Same(shared, helper.Shared);
+            Assert.Same(installed, child.Resolve(typeof(Installed)));
+            // Registrations made in the child never reach the parent.
+            Assert.Throws<InvalidOperationException>(() => parent.Resolve(typeof(Installed)));
+
+            child.Dispose();
+            // The disposed child refuses even what its parent holds, while the parent still answers.
+            Assert.Throws<ObjectDisposedException>(() => child.Resolve(typeof(Shared)));
+            Assert.Same(shared, parent.Resolve(typeof(Shared)));
+        }
+
+        [Fact]
         public void ProjectContextMustBeOneAssetAndIsReloadedAfterResetInstance()
         {
             Assert.Throws<InvalidOperationException>(() => new Asset().Context);
@@ -247,8 +340,27 @@
             var second = PlaceProject();
             // The second project is ignored until ResetInstance clears the cached first one.
             Assert.Same(first.Shared, new Asset().Context.Resolve(typeof(Shared)));
+            Assert.Equal(0, second.Builds);
             GlobalContext.ResetInstance();
             Assert.Same(second.Shared, new Asset().Context.Resolve(typeof(Shared)));
+            Assert.Equal(1, first.Builds);
+            Assert.Equal(1, second.Builds);
+        }
+
+        [Fact]
+        public void ResetInstanceBuildsTheNextProjectOnceAndLeavesTheFirstAlone()
+        {
+            var first = PlaceProject();
+            new Asset().Context.Resolve(typeof(Shared));
+            var second = PlaceProject();
+            GlobalContext.ResetInstance();
+
+            // Every asset read after the reset shares the one newly loaded project.
+            Assert.Same(second.Shared, new Asset().Context.Resolve(typeof(Shared)));
+            Assert.Same(second.Shared, new Asset().Context.Resolve(typeof(Shared)));
+            Assert.Equal(1, second.Builds);
+            // The reset never builds the old project again.
+            Assert.Equal(1, first.Builds);
         }
 
         [Fact]
@@ -273,6 +385,25 @@
         }
 
         [Fact]
+        public void ResettingAnAssetRebuildsOnlyThatAsset()
+        {
+            var project = PlaceProject();
+            var level = new Asset(new Inherited());
+            var child = AssetWithReference(level, null);
+            var levelContext = level.Context;
+            Assert.Same(level.Service, child.Context.Resolve(typeof(Inherited)));
+
+            Send(typeof(ScriptedContext), child, "Reset");
+
+            // The referenced level keeps its context, and the rebuilt child still reaches it.
+            Assert.Same(levelContext, level.Context);
+            Assert.Same(level.Service, child.Context.Resolve(typeof(Inherited)));
+            Assert.Equal(new[] { "Initialize", "Built" }, level.Calls);
+            Assert.Equal(new[] { "Initialize", "Built", "Initialize", "Built" }, child.Calls);
+            Assert.Equal(1, project.Builds);
+        }
+
+        [Fact]
         public void SceneContextRunsInstallOnlyInPlayModeAndDisposesOnDestroy()
         {
             var project = PlaceProject();
@@ -280,8 +411,7 @@
             // project.
             Application.isPlaying = false;
             var helper = new Helper();
-            var editing = AwakeScene(helper);
-            Send(typeof(SceneContext), editing, "Start");
+            var editing = StartedScene(helper);
             Assert.False(editing.Installs);
             Assert.Same(project.Shared, helper.Shared);
 
@@ -290,12 +420,27 @@
             Assert.Throws<Exception>(() => Send(typeof(SceneContext), new Scene(), "Start"));
 
             Application.isPlaying = true;
-            var playing = AwakeScene();
-            Send(typeof(SceneContext), playing, "Start");
+            var playing = StartedScene();
+            Assert.True(playing.Installs);
             Send(typeof(SceneContext), playing, "OnDestroy");
             // The dispose hook ran while the context could still resolve Installed.
             Assert.True(playing.Disposes);
             Assert.Throws<ObjectDisposedException>(() => playing.Context.Resolve(typeof(Installed)));
         }
+
+        [Fact]
+        public void SceneOutsidePlayModeResolvesOnlyItsBindingsAndTheProject()
+        {
+            var project = PlaceProject();
+            Application.isPlaying = false;
+            var helper = new Helper();
+            var scene = StartedScene(helper);
+
+            Assert.False(scene.Installs);
+            Assert.Same(helper, scene.Context.Resolve(typeof(IHelper)));
+            Assert.Same(project.Shared, scene.Context.Resolve(typeof(Shared)));
+            // Without Install nothing registers Installed, so the root project context throws.
+            Assert.Throws<InvalidOperationException>(() => scene.Context.Resolve(typeof(Installed)));
+        }
     }
 }
